The Result screen, which doubles as the game's menu, has no way to choose a floor. The class already has a stage button prefab field and a delegate for reporting the chosen floor, but nothing creates buttons or raises the notification. The Result panel should list one button per floor and lock floors until the player's cumulative score has earned them. It should lay the buttons out sensibly on phones and tablets, mark the current choice, and report a press through the existing delegate. Without this, players never see the floor choice at all.

The class declares `StageButtonPrefab` and `SelectStage`, and a delegate type `SelectStage(int n)` sits above it with a comment about choosing floors. No line in the class reads either field. `setupResult` fills the point, cumulative, people, vehicle and sign texts, then returns. The Result panel shows numbers but offers no choice, so the delegate can never fire. Whoever assigns `SelectStage` is probably waiting for a call that never comes.

The feature belongs in `setupResult`. The class comment calls Title and Result together "タイトル・リザルト（メニュー）", so Result is the menu. `ShowUI` also activates the matching panel before it runs the setup. That order matters because `GameObject.Find` only finds active objects. By the time `setupResult` runs, anything under the Result panel can be found by name, just as `PointText` and `CumulativeText` already are. I follow the same pattern and look up a container named `StageButtons`. If the container is missing, or the prefab is not assigned, the method returns and the Result screen behaves exactly as it does now. A scene that has not been updated keeps working.

The class has no source for the number of floors, so I add a public `StageCount` beside the prefab, with 5 as the inspector default. Unlocking needs some measure of progress. The only progress value this class already touches is `UserData.CumulativeScore`, which `setupResult` prints as a running total. I add a public `StageUnlockPoint`, defaulting to 1000. Floor index k, counting from zero, opens once the cumulative score reaches k times that amount. Floor 0 is always open. The count stops at `StageCount`, so at most every floor is open. The comparison only needs `CumulativeScore` to be numeric, which its use with `+ " pt"` suggests but which is still worth checking.

Here is an example under the new lines. With a cumulative score of 2500 and the defaults, the loop grows the open count from 1 to 2 because 2500 ≥ 1000. It grows to 3 because 2500 ≥ 2000, then stops because 2500 < 3000. Floors labelled 1 to 3 can be pressed, and 4 and 5 are created but not interactable. With a score of 0, only the first floor is open. Under the present lines both cases show the same Result screen with no buttons at all.

`setupResult` runs every time the Result step is shown, so the buttons must not pile up across rounds. I keep the instantiated objects in a private `List<GameObject>`. `System.Collections.Generic` is already imported. At the start of each build the list's objects are destroyed and the list is cleared. I store GameObjects rather than `Button` components so a prefab without a `Button` is still cleaned up. Unity defers `Destroy` to the end of the frame, which is harmless here. The new buttons are parented to the container, and the old ones disappear afterwards.

Each button's label comes from the first `Text` on the button itself or in its children. `setupResult` already chooses units by checking `Application.systemLanguage == SystemLanguage.Japanese`, so I follow that pattern. Japanese shows "1 階" and every other language shows "Floor 1". I could ask LeanLocalization for a key instead, but that would depend on a translation entry that may not exist yet. The system-language check cannot fail that way and matches how the unit strings already work.

The delegate parameter is `int n` with no stated convention. I pass the zero-based index and show n + 1 to the player. An index fits most naturally with whatever array of levels the receiver probably holds. I also write the convention next to the delegate so the receiver knows it. The click listener needs a local copy of the loop variable, `int stage = i;`. Without it every lambda could see the final value of `i`.

Selection state lives in `mSelectedStage`. Pressing a button stores the index, updates the highlight, and then invokes `SelectStage` if anyone has assigned it. The null check is needed because a plain delegate field may legitimately have no subscriber. The highlight makes the selected floor's label bold and every other label normal. That needs only the `Text` component the prefab is already assumed to have, and no extra sprites or colours. The choice persists between rounds because the field is not reset in `setupResult`. If the chosen floor is no longer open, the selection falls back to floor 0. Cumulative scores should only grow, so this mainly guards against `StageCount` or `StageUnlockPoint` being changed in the inspector.

Layout is the other gap. `isTablet` exists but nothing calls it, even though it encodes the phone/tablet split (height over width below 1.775). A 2048 by 1536 screen gives 1.33 and counts as a tablet. A 1920 by 1080 screen gives 1.78 and does not. I use it to choose the column count for the container's `GridLayoutGroup`, if there is one: five columns on a tablet and three on a phone. A new private helper next to `isTablet` keeps that choice in one place. I set the constraint to fixed column count so the number actually takes effect. Without a grid, whatever layout the container has is left alone.

I considered putting the buttons on the Title panel instead. `setupTitle` only sets the tutorial start text, and the Title probably leads into the tutorial. The cumulative score that drives unlocking is shown on Result. Result is therefore where the player sees progress and can act on it. I also considered giving the class a reference to the container instead of finding it by name. Finding by name matches every other lookup in the class and needs no new inspector wiring.

Nothing that callers use today changes. `ShowUI`, `UpdateTime`, `UpdateXp` and `StartLoading` keep their signatures and behaviour. The new public fields have defaults, so existing scenes compile and run. `GameManager`'s call to `ShowUI(Step.Result)` now also builds buttons when the container exists. It gets nothing different otherwise.

The header comment describes what each setup step does, so it needs a sentence about the Result setup filling `StageButtons` and reporting through `SelectStage`. The comment on the delegate gains the zero-based note. `isTablet` keeps its comment, which remains accurate.

Edge cases follow from the loops. If `StageCount` is 0, no buttons are created and the unlock count stays at its floor of 1, which is harmless. If `StageUnlockPoint` is 0 or negative, every floor is open, because the comparison always holds. A prefab with no `Text` on itself or in a child still gets a button, just without a label. If `GameObject.Find("StageButtons")` matches some unrelated object elsewhere in the scene, the buttons would land there. That is the same risk every name lookup in this class already carries.

A test should pin down several things. The open count for scores just below and exactly at a threshold, such as 1999 versus 2000, should be 2 versus 3. Showing Result twice should leave exactly `StageCount` buttons under the container. Pressing an open button should invoke `SelectStage` once with its zero-based index and make only that label bold. Locked buttons should be non-interactable. When the container is absent, the Result texts should still be filled and no exception should be thrown.

@@ -4,7 +4,9 @@
  * finds text and image objects by name and caches them. Start must find the canvas before ShowUI
  * or ApplySafeArea run. The Game setup must run before UpdateTime, UpdateXp or StartLoading use
  * the cached fields. Scores come from ScoreManager and UserData, translated strings from
- * LeanLocalization, and the play count from GameState.
+ * LeanLocalization, and the play count from GameState. The Result setup also fills the object
+ * named StageButtons with one StageButtonPrefab per floor, unlocked by the cumulative score,
+ * and reports the floor the player presses through SelectStage.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 using GooglePlayGames;
 
 //選ぶ階のデリゲートたち
+// n is the zero-based floor index; the label shown to the player is n + 1.
 public delegate void SelectStage(int n);
 
 //ゲームのUIを管理する（タイトル・リザルト（メニュー）とゲーム）
@@ -33,6 +36,12 @@
 	//階を選択することを通知するアクション
 	public SelectStage SelectStage;
 
+	//選べる階の数
+	public int StageCount = 5;
+
+	//次の階が開放されるまでに必要な累積ポイント
+	public int StageUnlockPoint = 1000;
+
 	//親のゲームオブジェクト
 	private GameObject mCanvasGO;
 	//カウントダウンのテキスト
@@ -47,6 +56,12 @@
 
 	//現在のポイントでるテキスト
 	private Text mCurrentPointText;
+
+	//生成した階選択ボタン
+	private List<GameObject> mStageButtons = new List<GameObject>();
+
+	//選択中の階（0始まり）
+	private int mSelectedStage = 0;
 
 	//初期化
 	void Start()
@@ -269,7 +284,129 @@
         
 		//設置物の数
 		GameObject.Find("SignText").GetComponent<Text>().text = ScoreManager.Sign + SignUnit;
+
+		//階選択ボタンの作成
+		setupStageButtons();
     }
+
+	//階選択ボタンを作成する
+	private void setupStageButtons()
+	{
+		//前回作ったボタンは消す
+		for (int i = 0; i < mStageButtons.Count; i++)
+		{
+			if (mStageButtons[i] != null)
+			{
+				Destroy(mStageButtons[i]);
+			}
+		}
+		mStageButtons.Clear();
+
+		//ボタンを並べる親の取得（無ければ階選択は行わない）
+		GameObject container = GameObject.Find("StageButtons");
+		if (container == null || StageButtonPrefab == null)
+		{
+			return;
+		}
+
+		//タブレットでは一行に並べる数を増やす
+		GridLayoutGroup grid = container.GetComponent<GridLayoutGroup>();
+		if (grid != null)
+		{
+			grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+			grid.constraintCount = getStageColumnCount();
+		}
+
+		//開放されている階の数
+		int unlocked = getUnlockedStageCount();
+
+		//選択中の階が開放されていなければ最初の階に戻す
+		if (mSelectedStage >= unlocked)
+		{
+			mSelectedStage = 0;
+		}
+
+		for (int i = 0; i < StageCount; i++)
+		{
+			GameObject go = Instantiate(StageButtonPrefab, container.transform, false);
+			go.name = "StageButton" + i;
+			mStageButtons.Add(go);
+
+			//階の表示
+			Text label = go.GetComponentInChildren<Text>();
+			if (label != null)
+			{
+				label.text = getStageLabel(i);
+			}
+
+			Button button = go.GetComponent<Button>();
+			if (button != null)
+			{
+				//開放されていない階は押せない
+				button.interactable = i < unlocked;
+
+				int stage = i;
+				button.onClick.AddListener(() => onStageButton(stage));
+			}
+		}
+
+		//選択中の階を強調する
+		updateStageHighlight();
+	}
+
+	//累積ポイントから開放されている階の数を求める
+	private int getUnlockedStageCount()
+	{
+		//最初の階は常に開放
+		int count = 1;
+		while (count < StageCount && UserData.CumulativeScore >= count * StageUnlockPoint)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	//階選択ボタンが押された
+	private void onStageButton(int n)
+	{
+		mSelectedStage = n;
+
+		updateStageHighlight();
+
+		//選んだ階を通知する
+		if (SelectStage != null)
+		{
+			SelectStage(n);
+		}
+	}
+
+	//選択中の階のボタンだけ太字にする
+	private void updateStageHighlight()
+	{
+		for (int i = 0; i < mStageButtons.Count; i++)
+		{
+			if (mStageButtons[i] == null)
+			{
+				continue;
+			}
+
+			Text label = mStageButtons[i].GetComponentInChildren<Text>();
+			if (label != null)
+			{
+				label.fontStyle = (i == mSelectedStage) ? FontStyle.Bold : FontStyle.Normal;
+			}
+		}
+	}
+
+	//階の表示（日本語と英語で異なる）
+	private string getStageLabel(int n)
+	{
+		if (Application.systemLanguage == SystemLanguage.Japanese)
+		{
+			return (n + 1) + " 階";
+		}
+		return "Floor " + (n + 1);
+	}
 
 	//現在のシーンに合わせたゲームオブジェクトの名前を取得する
     private string getGOName(Step iStep)
@@ -322,4 +459,11 @@
 		// while 1920 by 1080 gives 1.78 (not).
 		return System.Convert.ToDouble(Screen.height) / System.Convert.ToDouble(Screen.width) < 1.775;
 	}
+
+	//階選択ボタンを一行に並べる数
+	private int getStageColumnCount()
+	{
+		// Tablets have room for five buttons per row, phones for three.
+		return isTablet() ? 5 : 3;
+	}
 }
